The rule that switches a row's value in the grid is written out twice in frm_view, once for a double click and once for the button that goes through all rows. Keep that rule in one place so the two cannot drift apart; behaviour should stay the same.

Both dgv_CellDoubleClick and btnprev2_Click take the cell in the column SelectionInvoker.EditTemplate(961920), compare its text with SelectionInvoker.EditTemplate(301), and write one value on a match and another otherwise. The only differences are the row index, which is e.RowIndex in one and i in the other, and the numbers written. Each copy also spells out the column lookup three times. Anyone who changes the comparison or the column has to remember both handlers, and forgetting one would make a double click disagree with the button.

I move the decision into one private method, SwitchRowValue, which receives the row index and the two values to write. I keep the values as parameters because the handlers fetch them under different keys: 281736 and 281740 for the double click, 281772 and 281776 for the button. The pairs are probably equal, but these lines do not prove it, and a refactoring should not rest on that. Having btnprev2_Click call the double-click handler would be shorter, but it would need made-up event arguments and would bring the empty catch into the loop.

That catch is the main edge case. A double click with a row index of -1 makes the grid indexer throw, and the handler swallows it; the call stays inside the try, so this still holds. A cell whose Value is null fails on ToString in both versions: silently on a double click, while from the button the exception leaves the handler. The loop's start, bound and step stay as they are. The form that opens frm_view reads this same column through view.dgv after it closes, so the values stored there must not change, and the parameters are int, just as the lookups are used in the loop header.

Take row 3 with text equal to EditTemplate(301): a double click stores EditTemplate(281736) under the present lines and under the new ones. With any other text in that row, the button stores EditTemplate(281776) both times. A test should pin down both outcomes for each handler, plus the ignored double click at row -1.

@@ -42,12 +42,7 @@
 		void dgv_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
 			try{
-			if(dgv[SelectionInvoker.EditTemplate(961920), e.RowIndex].Value.ToString() == SelectionInvoker.EditTemplate(301))
-			{
-				dgv[SelectionInvoker.EditTemplate(961920), e.RowIndex].Value = WindowDictionary.EditTemplate(281736);
-			}
-			else
-				dgv[SelectionInvoker.EditTemplate(961920), e.RowIndex].Value = WindowDictionary.EditTemplate(281740);
+			SwitchRowValue(e.RowIndex, WindowDictionary.EditTemplate(281736), WindowDictionary.EditTemplate(281740));
 			}
 			catch{}
 			
@@ -70,13 +65,16 @@
 		{
 			for (int i=WindowDictionary.EditTemplate(281768); i < dgv.Rows.Count; i=i+WindowDictionary.EditTemplate(281780))
 			{
-				if(dgv[SelectionInvoker.EditTemplate(961920), i].Value.ToString() == SelectionInvoker.EditTemplate(301))
-				{
-					dgv[SelectionInvoker.EditTemplate(961920), i].Value = WindowDictionary.EditTemplate(281772);
-				}
-				else
-					dgv[SelectionInvoker.EditTemplate(961920), i].Value = WindowDictionary.EditTemplate(281776);
-			}
+				SwitchRowValue(i, WindowDictionary.EditTemplate(281772), WindowDictionary.EditTemplate(281776));
+			}
+		}
+		void SwitchRowValue(int rowIndex, int valueIfMatch, int valueOtherwise)
+		{
+			DataGridViewCell cell = dgv[SelectionInvoker.EditTemplate(961920), rowIndex];
+			if(cell.Value.ToString() == SelectionInvoker.EditTemplate(301))
+				cell.Value = valueIfMatch;
+			else
+				cell.Value = valueOtherwise;
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
